Double-clicking an equipment slot takes the item off, but the slot opens the item's tip on the very first click. The tip therefore flashes up, and may open again on the second click, just before the item leaves the slot. We want a per-slot setting, adjustable in the inspector, that holds the tip back briefly so a double click can unequip without it. A tip still waiting must not open once the item has changed, the pointer has moved to something else or the slot has been hidden. Slots that leave the setting alone behave as today, and click listeners are still told immediately.

The slot gives two meanings to the same gesture. A click opens the equipment tip through MianFaceUI.ShowEquipTip, and a double click calls MainPlayer.Instance.UnEquip. OnClick does its part at once: it closes any tip held in CurTip_, opens a new one, fills it and positions it. Nothing in that path considers that the click may turn out to be the first half of a double click.

The UI library sends OnClick for the individual presses and OnDoubleClick only when the second press completes the pair, so a double click reaches the tip code first. The summary on CurTip_ says the tip is kept partly so that it can be closed when the item is unequipped, which means the slot cleans up after the flash but does not avoid it.

Take clicks at 10.0 and 10.2 seconds. Under the present lines a tip opens at 10.0. At 10.2 the second OnClick closes it and opens another, and then the double click takes the item off. The player sees up to two tips for an item that is already on its way out. Neither tip is any use, because both exist only as a side effect of the gesture.

With a TipDelay of 0.4 and the same clicks, the first one records the item in tipItem_ and sets tipDueTime_ to 10.4. The second moves it to 10.6. OnDoubleClick then clears tipItem_ before calling UnEquip, so no tip opens at all. A lone click at 10.0 still gets its tip, in the first LateUpdate at or after 10.4.

I make the delay a public float because the slot's other settings are inspector fields too, and the right value depends on how a given screen is used. It defaults to zero, and only a value above zero makes the tip wait. Any slot that leaves it alone goes straight from OnClick to ShowTip, which runs the same statements in the same order as now. A negative value also means no waiting, so a careless inspector entry does no harm.

Delaying OnClick as a whole would be simpler, but it would also hold back OnEquipClick. PlayerEquip subscribes to that action on its slots, and also calls Select and UnSelect on them, so it probably drives the highlight from the click. A highlight that trails the press would feel sluggish. I therefore delay only the tip and raise OnEquipClick in the same call as the click. At zero delay it still comes after the tip, as it does now.

A coroutine or Invoke could do the waiting, but LateUpdate already runs every frame, and a field plus a deadline is easier to drop from several places. The order within LateUpdate matters. A zero vector from GetInputPos is treated as no input this frame, which is probably the normal state on a touch screen after the finger lifts. The countdown must not depend on there being input, or the tip might never open there.

For that reason I move the present body of LateUpdate into UnSelectWhenPointerElsewhere and let LateUpdate call it first and UpdatePendingTip second. That order also settles a tie: if the pointer lands on another collider in the very frame the tip comes due, the wait is dropped before it can fire. Checking the deadline first would open a tip for a slot the player has just left.

Dropping the wait when the pointer moves on is not only tidiness. CurTip_ belongs to one slot, so one slot cannot close another's tip through it. If the player clicks one slot and then quickly a second, both would be waiting, and both tips could open. The branch that already calls UnSelect for a hit on a different collider is the natural signal that the player has gone elsewhere, so CancelPendingTip goes beside it.

I do not put the cancel inside UnSelect itself, tempting as that is. PlayerEquip calls UnSelect from outside, possibly while it handles OnEquipClick, and perhaps on the clicked slot too before selecting it again. OnEquipClick is raised right after the wait starts, so a cancel hidden in UnSelect could kill the tip that was only just requested. Keeping it in the pointer check means only real pointer movement has that effect.

The item can change during the wait, for instance through an equip started elsewhere. The header comment says the slot redraws whenever its own index changes, so item should follow the new contents. UpdatePendingTip compares tipItem_ with item every frame and drops the wait when they differ, which includes an emptied slot where item is null. If the game replaces the ClientItem object when only its properties change, the tip is dropped as well, and I accept that: another click brings it back.

Hiding the slot needs its own handling. LateUpdate does not run while the object is inactive, yet the deadline still passes. Reopening the equipment window a minute later would then satisfy the time check at once and show a tip nobody asked for. OnDisable clears the wait, and since Unity also calls it before destruction, OnDestroy can stay as it is.

For the clock I use Time.realtimeSinceStartup rather than Time.time, so that a paused or slowed game does not stretch the wait. A delay shorter than the player's double click is still safe. With 0.1 and clicks at 10.0 and 10.2, the tip opens shortly after 10.1, the second click closes it through CurTip_, and the double click cancels the new wait. The flash returns in that case, so whoever sets the value should choose one at least as long as the library's double-click window.

A test should pin the default first: with TipDelay at zero, a click opens the tip within the same call and OnEquipClick fires once. With a positive delay, it should check that OnEquipClick still fires at once while no tip exists, and that one tip appears after the deadline. It should then check that each of a double click, a change of item, a pointer hit on another collider and a disable and re-enable leaves no tip behind. The case of two slots clicked in quick succession deserves its own check, since it is the one most likely to break unnoticed.

@@ -2,8 +2,10 @@
  * Shows the item in one main-player equipment slot, the slot chosen by ik3, and lets the player
  * act on it. Start draws the slot from MainPlayer.Instance.Equip and subscribes to equip-change
  * events, so the slot redraws whenever its own index changes. A click opens an equipment tip for
- * the item, and a double click unequips it. LateUpdate clears the selection highlight when the
- * pointer's ray hits a different collider on layer 11.
+ * the item, at once or after TipDelay seconds, and a double click unequips it. A double click, a
+ * change of item, a pointer that moves elsewhere or a hidden slot drops a tip that still waits.
+ * LateUpdate clears the selection highlight when the pointer's ray hits a different collider on
+ * layer 11, and then opens a waiting tip that has come due.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,21 @@
     /// the item is unequipped.
     /// </summary>
     private TipControl CurTip_;
+    /// <summary>
+    /// Seconds between a click and its tip, so that a double click can unequip the item without the
+    /// tip flashing up first. Zero or less opens the tip at once. To be of use it should be at least
+    /// as long as the time allowed between the two clicks of a double click.
+    /// </summary>
+    public float TipDelay = 0f;                         // 提示延迟秒数
+    /// <summary>
+    /// The clicked item whose tip is still waiting to open; null while no tip waits.
+    /// </summary>
+    private ClientItem tipItem_;
+    /// <summary>
+    /// The Time.realtimeSinceStartup at which the waiting tip opens. It has a meaning only while
+    /// tipItem_ is set.
+    /// </summary>
+    private float tipDueTime_;
 
     private void Start()
     {
@@ -47,8 +64,17 @@
     {
         MainPlayer.EquipPropertyChanged -= OnEquipChanged;
     }
+    private void OnDisable()
+    {
+        // LateUpdate stops while the slot is hidden, so a tip left waiting would open as soon as the
+        // slot is shown again.
+        CancelPendingTip();
+    }
     private void OnDoubleClick()
     {
+        // The clicks that make up the double click have asked for a tip as well, and it must not
+        // open after the item has been taken off.
+        CancelPendingTip();
         int res = MainPlayer.Instance.UnEquip((short)ik3);
         // The prompt appears only when the slot still holds an item after UnEquip, that is when
         // unequipping did not take effect; a successful unequip shows nothing.
@@ -65,6 +91,50 @@
             return;
         if (CurTip_)
             CurTip_.BreakOffTipShow();
+        if (TipDelay > 0f)
+            WaitForTip();
+        else
+            ShowTip();
+        // Only the tip waits; listeners hear of the click at once.
+        if (OnEquipClick != null)
+            OnEquipClick(ik3);
+    }
+    /// <summary>
+    /// Starts the wait for the clicked item's tip. Another click starts the wait afresh.
+    /// </summary>
+    private void WaitForTip()
+    {
+        tipItem_ = item;
+        // Real time is used so that a paused or slowed game does not stretch the wait.
+        tipDueTime_ = Time.realtimeSinceStartup + TipDelay;
+    }
+    /// <summary>
+    /// Drops a tip that has not opened yet. A tip that is already open is left alone.
+    /// </summary>
+    private void CancelPendingTip()
+    {
+        tipItem_ = null;
+    }
+    /// <summary>
+    /// Opens the waiting tip once its time has come, provided the slot still holds the clicked item.
+    /// </summary>
+    private void UpdatePendingTip()
+    {
+        if (tipItem_ == null)
+            return;
+        // The slot was emptied or refilled during the wait, so the click no longer applies.
+        if (tipItem_ != item)
+        {
+            CancelPendingTip();
+            return;
+        }
+        if (Time.realtimeSinceStartup < tipDueTime_)
+            return;
+        ShowTip();
+    }
+    private void ShowTip()
+    {
+        CancelPendingTip();
         GameObject go = MianFaceUI.ShowEquipTip();
 
         EquipTipUI temp = go.GetComponent<EquipTipUI>();
@@ -77,10 +147,16 @@
         // next to the slot.
         tc.SetTipPos(uiCamera.WorldToScreenPoint(transform.position));
         CurTip_ = tc;
-        if (OnEquipClick != null)
-            OnEquipClick(ik3);
     }
     void LateUpdate()
+    {
+        // The pointer is checked first, so a tip that comes due in the frame in which the player
+        // moves to something else is dropped rather than opened.
+        UnSelectWhenPointerElsewhere();
+        // This runs even in frames without input, since the wait goes on after the click is over.
+        UpdatePendingTip();
+    }
+    private void UnSelectWhenPointerElsewhere()
     {
         Vector3 pos = GlobalFun.GetInputPos();
         // A zero vector from GetInputPos is treated as no input this frame.
@@ -96,6 +172,10 @@
             if (hitInfo.collider != boxCollider)
             {
                 UnSelect();
+                // Each slot knows only its own tip, so without this two slots clicked in quick
+                // succession would both open one. UnSelect does not do it itself, because it can
+                // also be called from outside while a click is being handled.
+                CancelPendingTip();
             }
         }
     }
